A host that works with the send-drawing popup through IModalPopup cannot confirm it: calling the interface's OkCommand method ends in a NotImplementedException. Let the host confirm the popup this way, with the same effect as the command the popup already offers for confirmation. When that command is not currently allowed to run, the call should do nothing, so that an unfinished mapping is never sent.

The popup has two members called OkCommand. The public property hands out the view model's ExecuteMappingCommand, and the explicit IModalPopup method only throws NotImplementedException. Code that holds the popup as an IModalPopup reaches the method, not the property, so for such a host the interface promises a confirmation that always fails. Nothing about the popup calls for that, because the action to run already exists and is one property read away.

I make the interface method run the command that the property returns. Going through the property instead of reaching for the view model again keeps one definition of what confirming means: if the property ever hands out something else, both routes follow. Raising Close directly from the method would be wrong, since it would close the popup without executing the mapping. As the header comment says, closing belongs to the view model's ClosePopup event, and I leave that as it is. A host that confirms and then sees the popup close therefore still gets Cancel as the result. That may look odd, but it is how this popup reports every close that starts from the view model, and changing it is a separate question.

The main edge case is a command that is not ready. A WPF button bound to a command is disabled while CanExecute is false, but a direct call to Execute gets no such protection, and not every ICommand implementation checks for itself. So I ask CanExecute first and return quietly when it says no. Throwing there would punish the host for a normal state, such as a user who has not finished choosing. I pass null as the parameter to both calls, because the interface method takes no argument. It still has to be checked that ExecuteMappingCommand does not expect a parameter from the markup; it probably works from the view model's own state.

Take a host that calls the interface method while the command's CanExecute returns true. Today it gets a NotImplementedException and the mapping never runs; afterwards Execute is called once with null and the method returns. With CanExecute returning false, today's outcome is the same exception, while afterwards Execute is not called and nothing is thrown. The difference a caller notices is that the exception goes away, unless the command itself throws, in which case that exception reaches the host unchanged. I would not swallow it, because a failed send should not pass for a successful one.

The header comment describes confirmation as going through the property alone, which stops being the full story, so it has to mention the interface method too. A test should call OkCommand through an IModalPopup reference with a command that counts its executions, and pin down one run when it is executable and none when it is not. It should also check that the property still returns the view model's command.

@@ -2,7 +2,8 @@
  * Code-behind for a modal popup that shows a SendDrawingToUnitsViewModel along with localized
  * label texts. The popup closes when the view model raises ClosePopup, which runs Closing: the
  * result is set to Cancel, and Close is raised to whoever hosts the popup. Confirmation goes
- * through the OkCommand property, which hands out the view model's ExecuteMappingCommand.
+ * through the OkCommand property, which hands out the view model's ExecuteMappingCommand, or
+ * through IModalPopup.OkCommand(), with which a host runs that same command itself.
  */
 using System;
 using System.Windows;
@@ -76,10 +77,25 @@
         /// <summary>
         /// Explicit interface implementation, so the interface method and the public OkCommand
         /// property can share a name.
+        /// Confirms the popup on behalf of the host by running the command that the property
+        /// hands out. Does nothing while that command cannot be executed.
         /// </summary>
+        /// <remarks>
+        /// The popup is not closed from here; that stays with the view model and its ClosePopup
+        /// event.
+        /// </remarks>
         void IModalPopup.OkCommand()
         {
-            throw new NotImplementedException();
+            ICommand command = OkCommand;
+
+            // A bound button is disabled while the command cannot be executed. A direct call has
+            // no such protection, so the check is made here.
+            if (!command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
         }
 
         /// <summary>
